In the socket invoker, Read and Write each carry their own copy of the steps that finish a call which passed a byte buffer to Java. The two must always agree, so state that rule once. Behaviour should stay the same for callers, including for a null buffer.

After the Java call, both Read and Write do the same thing: if p0 is not null, they copy the contents of native_p0 back into p0 and then delete the local reference native_p0. The block is identical in both methods, but only Read has a comment explaining the null case. If someone changes the cleanup in one method and misses the other, the two will quietly disagree about when the caller's buffer is refreshed or when the reference is freed.

I want to move just that ending into a small private static method that takes the Java reference and the managed buffer, and have both methods call it. I could go further and share the argument packing too, since both fill three slots with native_p0, p1 and p2. However, those slots are used through a pointer handed to the call, and one call returns an int while the other returns nothing, so a shared wrapper would probably be harder to read than what it replaces. The ending has no such differences. It needs no instance state, so static is enough.

The order matters: the copy has to happen before the deletion, because it reads through the reference being deleted. The null check covers both steps, as it does today. If the Java call throws, neither step runs now, and that stays true because the shared method is called at the same point, after the call returns. I am deliberately not adding a finally block, as that would change behaviour.

Take Read with a four-byte buffer where Java stores 1 and 2 in the first two positions and returns 2. Today p0 starts with 1, 2 afterwards, the reference is deleted and the result is 2; the new code gives the same. With p0 null, both versions skip the copy and the deletion and return Java's int. A test should pin down those two cases for Read, and for Write that a byte changed on the Java side shows up in p0.

@@ -256,13 +256,20 @@
             __args[1] = new JValue(p1);
             __args[2] = new JValue(p2);
             int __ret = JNIEnv.CallIntMethod(Handle, id_read_arrayBII, __args);
-            // The copy-back and the deletion of the local reference are both skipped when p0 is
-            // null.
-            if (p0 != null) {
-                JNIEnv.CopyArray(native_p0, p0);
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
+            CopyBackAndRelease(native_p0, p0);
             return __ret;
+        }
+
+        /// <summary>
+        /// Copies the Java array's contents back into p0, then deletes the local reference to it.
+        /// Both steps are skipped when p0 is null.
+        /// </summary>
+        static void CopyBackAndRelease(IntPtr native_p0, byte[]? p0)
+        {
+            if (p0 == null)
+                return;
+            JNIEnv.CopyArray(native_p0, p0);
+            JNIEnv.DeleteLocalRef(native_p0);
         }
 
         static Delegate? cb_remainReadBuffer;
@@ -352,10 +359,7 @@
             __args[1] = new JValue(p1);
             __args[2] = new JValue(p2);
             JNIEnv.CallVoidMethod(Handle, id_write_arrayBII, __args);
-            if (p0 != null) {
-                JNIEnv.CopyArray(native_p0, p0);
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
+            CopyBackAndRelease(native_p0, p0);
         }
 
         static Delegate? cb_queryInterface_Ljava_lang_String_;
